The colour wheel in the round colour picker is always drawn as a fixed 220dp square, whatever room the dialog actually has. On a small screen or a short landscape window, part of the ring is cut off and cannot be touched. When the view is given more room than that, the wheel sits in the top-left corner instead of the middle. The wheel should fit the space it is given, up to its usual size, and stay round and centred. The ring and the centre circle should shrink with it, and touches should land exactly where things are drawn.

Today the wheel's geometry is fixed in the constructor. `centerX` is 110 dp converted with the display density, `centerRadius` is 34 dp and the ring's `StrokeWidth` is 32 dp. `OnMeasure` ignores both measure specs and reports `centerX * 2` for width and height. `OnDraw` works out a local `ringRadius` of `centerX - StrokeWidth / 2` and translates the canvas by `(centerX, centerX)`. `OnTouchEvent` subtracts `centerX` from both the x and the y coordinate of the touch. In effect the view announces one hard-coded size and then assumes it got exactly that.

That assumption fails in two directions. If the parent passes an AT_MOST or EXACTLY spec smaller than 220 dp, which a dialog window on a small device or in landscape probably does, the view still claims 220 dp. The parent then either clips it or lays it out past its own edge. The lower or right part of the ring is lost, and the hues there cannot be picked at all. If the parent insists on a larger exact size, the drawing stays anchored at `(centerX, centerX)` from the top-left. The wheel then sits off-centre in its own bounds. The cause in both cases is the same: the geometry is fixed at construction and never follows the size the view really has.

I want the view to ask for its preferred size and accept less. The standard tool is `ResolveSize`. It returns the wanted size for UNSPECIFIED, the smaller of wanted and limit for AT_MOST, and the given size for EXACTLY. I resolve width and height separately, then take the smaller of the two as the side of the wheel. A dimension whose mode is not EXACTLY is set to that side, so the view stays square whenever it is free to. A dimension the parent fixes exactly keeps the parent's value, because `OnMeasure` must not contradict an EXACTLY spec. Any extra room in that direction is handled by centring the drawing rather than by lying about the measured size.

The geometry then has to come from the real size. The natural hook for that is `OnSizeChanged`, which runs whenever layout gives the view a new size and always before the first draw or touch at that size. From there I call a small helper that takes the width and height. It puts the centre at half of each, so a separate `centerY` field joins `centerX`. It uses the smaller dimension as the wheel's diameter. The ring's stroke width and the centre radius both scale with that diameter, in the same 32 : 220 and 34 : 220 proportions the fixed values have now. The ring radius is half the diameter minus half the stroke. Because these proportions are plain ratios of dp values, the density drops out and the helper needs nothing but the diameter.

I considered keeping `centerX` as a constructor value and only clamping it in `OnMeasure`. That would shrink the wheel but still leave it off-centre under an exact larger size. It would also quietly tie the touch maths to a measured size that layout may not honour. I also considered scaling the canvas in `OnDraw` and dividing touch coordinates by the same factor. That scales the anti-aliased stroke oddly, and it doubles the places where the scale has to be applied. Computing the real radii once per size change keeps `OnDraw` and `OnTouchEvent` as simple as they are now.

The preferred size still needs density, so the constructor keeps reading `Resources.DisplayMetrics.Density`. It now stores only `preferredSize`, which is 220 dp in pixels. The constructor no longer sets the stroke width, since that belongs to the helper. The three dp figures become named constants next to the fields, with a comment saying the ring and centre shrink together. The shader is still a `SweepGradient` centred at the origin, so translating the canvas to the new centre keeps it lined up with the ring exactly as before.

`OnDraw` loses its local `ringRadius`, because that value is now a field computed with the other geometry. It translates by `(centerX, centerY)` instead of `(centerX, centerX)`. Both circles are still drawn at the translated origin with the ring paint and the centre paint.

In `OnTouchEvent` the only change is that the y offset subtracts `centerY`. The centre-hit test still compares the distance from the centre with `centerRadius`, and that field now holds the scaled radius. So a tap counts as "in the centre" exactly where the centre circle is drawn at any size. Hue picking depends only on the angle from `Math.Atan2`. It therefore comes out the same at any scale, as long as the centre is right, which is why getting `centerY` right matters more than the radii.

Take a density-1 device whose dialog allows at most 160 px in height and more in width. At present the view measures 220 × 220. The ring is drawn at radius 94 with a 32 px stroke, so it reaches down to y = 220. Everything below 160 is outside the space the parent allowed, and the bottom of the ring cannot be reached. With the new lines, the height resolves to 160 and the width to 160, since it is not exact. The diameter is 160, the stroke 160 × 32 / 220 ≈ 23.3, the ring radius about 80 − 11.6 = 68.4 and the centre radius 160 × 34 / 220 ≈ 24.7. The whole ring fits, centred at (80, 80).

With no constraint at all, the behaviour is what it is now. Both dimensions resolve to 220, the diameter is 220, the stroke 32, the ring radius 110 − 16 = 94 and the centre radius 34. These are the same numbers the fixed code produces. Callers that open the dialog with a starting colour and listen for `ColorChanged` see nothing different apart from the wheel now fitting and centring itself.

As an edge case, if layout hands the view a zero size, `OnSizeChanged` either does not run or gives a diameter of zero. The fields stay at or go to zero, so the draw produces nothing visible and nothing divides by the size. If a parent fixes the width at 300 and the height at 220, the view keeps 300 × 220. The wheel is a 220 circle centred at (150, 110), and touches are offset from that same point.

The rest of the class needs nothing further. The colour table, the interpolation and the dialog callback do not depend on size. The doc comments describe the ring and centre without mentioning any size, so they remain true.

A test should pin down what `OnMeasure` gives for UNSPECIFIED, AT_MOST below and above the preferred size, and EXACTLY in one dimension. It should check that after a size change the ring stroke and centre radius keep their 32/220 and 34/220 proportions to the smaller side. It should also check that a touch at the drawn centre of a non-square view counts as a centre tap, while a touch on the ring at a given angle picks the same hue as before.

@@ -58,7 +58,16 @@
 			RoundColorPickerDialog dialog;
 			Paint ringPaint;
 			Paint centerPaint;
+			// The wheel's size at full scale, in dp. When less room is given, the ring width and
+			// the centre circle shrink in the same proportion.
+			const float PreferredDiameter = 220;
+			const float PreferredRingWidth = 32;
+			const float PreferredCenterRadius = 34;
+
+			float preferredSize;
 			float centerX;
+			float centerY;
+			float ringRadius;
 			float centerRadius;
 			bool trackingCenter;
 
@@ -67,14 +76,11 @@
 			{
 				this.dialog = dialog;
 
-				float density = Resources.DisplayMetrics.Density;
-				centerX = 110 * density;
-				centerRadius = 34 * density;
+				preferredSize = PreferredDiameter * Resources.DisplayMetrics.Density;
 
 				ringPaint = new Paint(PaintFlags.AntiAlias);
 				ringPaint.SetShader(new SweepGradient(0, 0, RingColors, null));
 				ringPaint.SetStyle(Paint.Style.Stroke);
-				ringPaint.StrokeWidth = 32 * density;
 
 				centerPaint = new Paint(PaintFlags.AntiAlias);
 				centerPaint.Color = color;
@@ -82,13 +88,44 @@
 
 			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 			{
-				SetMeasuredDimension((int)(centerX * 2), (int)(centerX * 2));
+				int wanted = (int)preferredSize;
+				int width = ResolveSize(wanted, widthMeasureSpec);
+				int height = ResolveSize(wanted, heightMeasureSpec);
+				int side = Math.Min(width, height);
+				if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly)
+				{
+					width = side;
+				}
+				if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
+				{
+					height = side;
+				}
+				SetMeasuredDimension(width, height);
+			}
+
+			protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+			{
+				base.OnSizeChanged(w, h, oldw, oldh);
+				UpdateGeometry(w, h);
+			}
+
+			/// <summary>
+			/// Fits the wheel, centred, into a view of the given size, scaling the ring
+			/// width and the centre circle with its diameter.
+			/// </summary>
+			void UpdateGeometry(int width, int height)
+			{
+				float diameter = Math.Min(width, height);
+				centerX = width / 2f;
+				centerY = height / 2f;
+				ringPaint.StrokeWidth = diameter * PreferredRingWidth / PreferredDiameter;
+				ringRadius = diameter / 2 - ringPaint.StrokeWidth / 2;
+				centerRadius = diameter * PreferredCenterRadius / PreferredDiameter;
 			}
 
 			protected override void OnDraw(Canvas canvas)
 			{
-				float ringRadius = centerX - ringPaint.StrokeWidth / 2;
-				canvas.Translate(centerX, centerX);
+				canvas.Translate(centerX, centerY);
 				canvas.DrawCircle(0, 0, ringRadius, ringPaint);
 				canvas.DrawCircle(0, 0, centerRadius, centerPaint);
 			}
@@ -96,7 +133,7 @@
 			public override bool OnTouchEvent(MotionEvent e)
 			{
 				float x = e.GetX() - centerX;
-				float y = e.GetY() - centerX;
+				float y = e.GetY() - centerY;
 				bool inCenter = Math.Sqrt(x * x + y * y) <= centerRadius;
 
 				switch (e.Action)
